When the ladder layout's base length already sits at a size limit, asking for something beyond that limit reports a change although the stored length stays the same. Setters should report a change only when the stored length really differs, so callers can trust the result.

Both setters compare the requested base length with l1 before any bounds apply. The comment in SetJigsawSizeParmeter says so: the raw v is compared, and CheckSize bounds it only later, inside UnParsing. If l1 already sits at a limit and the request lies beyond it, the comparison sees a difference, l1 is overwritten, UnParsing pulls it back to where it was, and the method still returns true. SetJigsawLength has the same flaw in each of its branches, since each compares an unbounded candidate.

Suppose min_brick_size is 50, gap is 4 and l1 is 50. Passing 10 under key_product_length1 returns true today, yet l1 ends at 50 again. Passing 100 for tile 0 gives (100 - 4) / 3 = 32, which also differs from 50 and also returns true with nothing altered. With the candidate bounded first, both become 50, match l1 and return false. A normal request is unaffected: with l1 at 300, 1504 for tile 0 gives 500 and returns true before and after.

I apply CheckSize to the candidate just before each comparison, with min_brick_size and max_brick_size, which are presumably the bounds UnParsing uses too. Comparing l1 with a saved copy after UnParsing would also work, but it would rewrite par for nothing and leave the early test misleading. In SetJigsawLength the bounding has to follow the conversion, because the limits concern l1 and not the side of a tile. Tiles 0 and 3 use the same arithmetic, so I let them share one branch rather than repeat the bounding in two identical bodies.

A test should pin false for requests past either limit when l1 is already there, through the size key and all four tile indexes, and true when an out-of-range request moves l1 from inside the range to the limit. Tile 3 must keep giving the same length as tile 0. The setters are probably called from an input field, so it still has to be checked that such a field restores its displayed number when it gets false.

@@ -132,7 +132,9 @@
     {
         if (key == key_product_length1)
         {
-            // The comparison uses the raw v, before CheckSize bounds it in UnParsing.
+            // v is bounded before the comparison, so a request that ends up at the current length
+            // reports no change.
+            CheckSize(ref v, min_brick_size, max_brick_size);
             if (l1 == v)
             {
                 return false;
@@ -145,11 +147,12 @@
     }
     public override bool SetJigsawLength(byte product_index, int v)
     {
-        if (product_index == 0)
+        if (product_index == 0 || product_index == 3)
         {
-            // Tile 0's side is 3*l1+gap, so the gap is removed and the rest split in three; 1504
-            // and 1506 both give 500.
+            // Tiles 0 and 3 are 3*l1+gap long, so the gap is removed and the rest split in three;
+            // with gap 4, 1504 and 1506 both give 500.
             int l1_ = (v - gap) / 3;
+            CheckSize(ref l1_, min_brick_size, max_brick_size);
             if (l1 == l1_)
             {
                 return false;
@@ -161,6 +164,7 @@
         else if (product_index == 1)
         {
             // v maps straight to l1, tile 1's narrow side.
+            CheckSize(ref v, min_brick_size, max_brick_size);
             if (l1 == v)
             {
                 return false;
@@ -173,17 +177,7 @@
         {
             // Tile 2 is a 2*l1 square; an odd v loses one unit.
             int l1_ = v / 2;
-            if (l1 == l1_)
-            {
-                return false;
-            }
-            l1 = l1_;
-            par = UnParsing();
-            return true;
-        }
-        else if (product_index == 3)
-        {
-            int l1_ = (v-gap) / 3;
+            CheckSize(ref l1_, min_brick_size, max_brick_size);
             if (l1 == l1_)
             {
                 return false;
